When any step of the update fails, the dialog shows the error and closes. A passing cause, such as a service that is slow to exit, therefore costs the user everything already done. The failed step's changes also stay in place, although pressing Cancel at the same point would roll them back.

Please let the user retry the failed step from the error message, including when the installer does not start. If they decline, undo the step as Cancel does, then close. Progress must stay correct across retries, and a rollback that fails should be reported.

The dialog treats every failure as final. In the phase-done handler, a step that reports `success` as false leads to `CurManager.CompleteUpgrade(false)` and then `mFailedFlow.FailedAction(message)`. That action goes to `UpdateGUIwithMessage`, which shows a stop box with a single OK button, then calls `Close()` and `Dispose()`. The user has nothing to decide, and the only way forward is to start the whole update again.

The end of the chain has its own version of the same dead end. When the installer does not start, the code marks the upgrade as not completed and calls `StartFinalStep4FailureIGT`, which shows "Failed to start the installation!" and closes. By then every earlier step has succeeded, so this is the most wasteful place to give up without asking.

There is a second gap beside the first. The header comment says the Cancel button runs the current step's rollback, if it has one, before closing. Neither failure path does that: both go straight from a message box to closing. A step that has altered something on the machine is therefore undone when the user cancels and left as it is when the step fails. For the steps that deal with the service this probably means the service stays stopped, which is worse than the failed update itself.

I treat these as one need, recovering from a failed step. The failure box is where the user learns of the problem, so it is the natural place to offer Retry. Declining there means the same thing as cancelling, so it should have the same consequence. Offering a retry while still leaving the machine half changed on refusal would solve only half of it.

For the retry itself I rely on a property the handler already has: `mCurrFlow` moves on only when `success` is true. On failure it still points at the step that failed, so calling `PlayFlow` again runs that step and nothing before it. The success branch already uses `PlayFlow` for the next step, so a retried step starts in the ordinary way. I prefer this to an automatic retry inside each step, because only the user can know whether a blocking program has been closed or the network is back.

Progress needs care, because the present handler credits the full weight on success or failure alike. That does no harm while a failure ends everything, but it breaks once a step can run twice. Take a step with a `Duration` of 200 that begins with `mDoneDuration` at 80 and fails once. Today `UpdateProgress4PhaseDoneIGT(200)` runs at the failure, so 280 is credited for work that did not succeed, and then the form closes. If I only added a retry on top, the second attempt would credit another 200.

With the new condition the failed attempt credits nothing, and `mDoneDuration` stays at 80. Choosing Retry calls `UpdateProgressIGT(mDoneDuration)`, which takes the bar back from whatever partial value it had to 80, and the successful second attempt brings it to 280. If the user declines, the bar stays where the failed attempt left it and does not jump to the end of the step. That is a visible difference, and I think a more honest one.

The same example shows the rest of the outcome. Suppose the message is "Timeout". Today the box says "Timeout" with OK, and the form closes. Afterwards the box says "Timeout", a blank line, and a sentence explaining Retry and Cancel. Cancel marks the upgrade as not completed, runs the step's rollback if it has one, and closes the form. `CompleteUpgrade(false)` has to move behind the answer, since calling it before a retry that succeeds would record a failure that did not stand.

The installer failure goes through the same question. At that point `mCurrFlow` is the done step, so Retry launches the installer again and Cancel uses that step's own rollback. `StartFinalStep4FailureIGT` has no remaining purpose and can go. Its message text stays, but the box gains the usual title and the stop icon. A retry there probably also saves the update information a second time, and I should check that saving it twice is harmless.

Rolling back after a failure is riskier than rolling back after a cancel. If a step failed because the service could not be stopped, asking that service to start may well throw, and an unhandled exception on a plain worker thread ends the process. Today that failure closes cleanly, so I must not make it worse. The failure path therefore catches an exception from `mCurrFlow.Cancel()`, shows its message and then closes. I keep this apart from the Cancel button's own path, whose behaviour nobody is asking to change.

Giving up sets `mCancelled`, because that flag already means that late callbacks must be ignored. The download's rollback, for instance, probably aborts a transfer, and if that made the step report failure again, the handler would return early and not ask a second time. The comment on the field says only the Cancel button sets it, so that wording has to change. The new question also returns at once when the flag is already set, so it cannot appear over a rollback that is under way.

One overlap deserves a guard. The Cancel button opens its own confirmation, and a modal box still lets marshalled calls through, so a step can fail while that confirmation is open. If the user gives up in the failure box and then answers Yes to the older one, the rollback would run twice. Checking `!mCancelled` beside `DialogResult.Yes` prevents that. If they choose Retry and then Yes, the flag is still clear and the cancel proceeds against the running step as normal.

What I cannot settle here is whether each step's work tolerates being started twice. Extraction over a partly written folder, or a second download with the same object, has to be checked in the update utility. The failed attempt's thread may also still be returning from its callback when the new one begins. Retrying extraction will not cure a damaged package either, since the download is not repeated; Cancel is then the right answer. The caller that builds the form with `CheckUpdateUtil` and `CurManager` needs no change.

A test should pin down that a step failing once and then succeeding is credited exactly once, that earlier steps are not run again, and that `CompleteUpgrade(false)` is not called when the retry succeeds. For refusal, it should check that the rollback runs once before the form closes, that a step without one closes directly, and that a throwing rollback still ends with a message and a closed form. The installer failure deserves the same pair of cases. The message boxes make this hard to automate, so a manual run with a step forced to fail is probably the realistic first check.

@@ -2,9 +2,10 @@
  * Runs the update as a linked chain of UpdateFlow steps while a dialog shows the current phase and
  * a weighted progress bar. Each step's work runs on its own thread and reports through a handler
  * that returns to the UI thread and credits the step's weight. It then starts the next step, moves
- * to the done step that launches the installer, or shows the failure message and closes. The
- * Cancel button sets a flag that stops later progress and steps, then runs the current step's
- * rollback, if it has one, before closing the form.
+ * to the done step that launches the installer, or shows the failure message and offers to retry
+ * the failed step. The Cancel button sets a flag that stops later progress and steps, then runs
+ * the current step's rollback, if it has one, before closing the form. Declining a retry ends the
+ * update in the same way.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
         FailedFlow mFailedFlow;
         UpdateFlow mDoneFlow;
         /// <summary>
-        /// Set only by the Cancel button on the UI thread; handlers and progress updates check it
-        /// so late callbacks from worker threads change nothing.
+        /// Set on the UI thread by the Cancel button, or when the user declines to retry a failed
+        /// step; handlers and progress updates check it so late callbacks from worker threads
+        /// change nothing.
         /// </summary>
         bool mCancelled;
 
@@ -69,12 +71,12 @@
         private void ConstructUpdateFlows()
         {
             // This flow is never made current; only its FailedAction is used, to show the error in
-            // a stop box and close the form.
+            // a stop box and let the user retry the current step or give up.
             mFailedFlow = new FailedFlow
             {
                 Last = true,
                 Phase = Resources.UpdateFailed,
-                FailedAction = (message) => UpdateGUIwithMessage(message)
+                FailedAction = (message) => AskRetryOrGiveUpIGT(message)
             };
 
             // Made current after the last chained step. Its Action launches the installer on the
@@ -190,9 +192,13 @@
                         return;
                     }
 
-                    // The full step weight is credited on success or failure, replacing whatever
-                    // partial value the bar showed.
-                    UpdateProgress4PhaseDoneIGT(mCurrFlow.Duration);
+                    // The full step weight is credited only on success, replacing whatever partial
+                    // value the bar showed. A failed step may run again, and crediting it here
+                    // would count its weight twice.
+                    if (success)
+                    {
+                        UpdateProgress4PhaseDoneIGT(mCurrFlow.Duration);
+                    }
 
                     String message4UI = success ? Resources.Done : message;
                     SetPhaseIGT(mCurrFlow.Phase, message4UI);
@@ -215,11 +221,10 @@
                         PlayFlow();
                     }
 
-                    // On failure the upgrade is marked not completed, and the failed flow's
-                    // callback shows the message and closes the form.
+                    // On failure mCurrFlow stays on the failed step, so the failed flow's callback
+                    // can run it again or roll it back, as the user chooses.
                     if (!success && mFailedFlow != null)
                     {
-                        CurManager.CompleteUpgrade(false);
                         mFailedFlow.FailedAction(message);
                     }
                 });
@@ -278,16 +283,9 @@
             }
             else
             {
-                CurManager.CompleteUpgrade(false);
-                StartFinalStep4FailureIGT("Failed to start the installation!");
-            }
-        }
-
-        private void StartFinalStep4FailureIGT(string msg)
-        {
-            MessageBox.Show(this, msg);
-            Close();
-            Dispose();
+                // The done step is current here, so a retry launches the installer again.
+                AskRetryOrGiveUpIGT("Failed to start the installation!");
+            }
         }
 
         private void WhenProgressChanged(int total, int curr)
@@ -341,7 +339,9 @@
         {
             DialogResult result = MessageBox.Show(this, Resources.CancelUpgradeProcess,
                     Constants.TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            // A step can fail while this question is open. If the user has given up there, the
+            // rollback is already running and must not be started again.
+            if (result == DialogResult.Yes && !mCancelled)
             {
                 // Set before the rollback starts so any phase-done or progress callback arriving
                 // afterward is ignored.
@@ -365,28 +365,75 @@
             }
         }
 
-        private void UpdateGUIwithMessage(string message)
-        {
-            Action<string> action = null;
-            if (this.InvokeRequired)
-            {
-                if (action == null)
-                {
-                    action = s =>
-                    {
-                        MessageBox.Show(this, s, Constants.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        Close();
-                        Dispose();
-                    };
+        //a step has failed and mCurrFlow still points at it
+        private void AskRetryOrGiveUpIGT(string message)
+        {
+            // After a cancel, the rollback already under way closes the form.
+            if (mCancelled)
+            {
+                return;
+            }
+
+            string question = message + Environment.NewLine + Environment.NewLine
+                    + "Choose Retry to run this step again, or Cancel to stop the update.";
+            DialogResult result = MessageBox.Show(this, question, Constants.TITLE,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+            if (result == DialogResult.Retry)
+            {
+                RetryCurrFlowIGT();
+            }
+            else
+            {
+                GiveUpUpdateIGT();
+            }
+        }
+
+        private void RetryCurrFlowIGT()
+        {
+            // Drops the partial progress of the failed attempt; the finished steps keep theirs.
+            UpdateProgressIGT(mDoneDuration);
+            PlayFlow();
+        }
+
+        private void GiveUpUpdateIGT()
+        {
+            // Set before the rollback starts so any callback arriving afterward is ignored.
+            mCancelled = true;
+            btnCancel.Enabled = false;
+            CurManager.CompleteUpgrade(false);
+
+            if (mCurrFlow.Cancel == null)
+            {
+                Callback4CancelActionIGT();
+                return;
+            }
+
+            SetPhaseIGT(Resources.RollbackChange, mCurrFlow.CancelDetail);
+
+            new Thread(() =>
+            {
+                // The step has just failed, so undoing it may fail as well. An exception left
+                // unhandled on this thread would end the whole application.
+                string rollbackError = null;
+                try
+                {
+                    mCurrFlow.Cancel();
                 }
-                Invoke(action, new Object[] { message });
-            }
-            else
-            {
-                MessageBox.Show(this, message, Constants.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Close();
-                Dispose();
-            }
+                catch (Exception ex)
+                {
+                    rollbackError = ex.Message;
+                }
+
+                InvokeMethodInGuiThread(() =>
+                {
+                    if (rollbackError != null)
+                    {
+                        MessageBox.Show(this, "Failed to roll back the changes: " + rollbackError,
+                                Constants.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
+                    Callback4CancelActionIGT();
+                });
+            }).Start();
         }
         
     }
